Giving the accounting books form a different document through its Documento property only half attaches it. The books grid stays registered with the previous document, because only the constructors register it. Each assignment also hooks the IRUS box events again, so leaving that box runs its validation several times.

A document should be fully attached by whichever route it reaches the form: grid registered with it, IRUS events firing once each, and assigning the same document again harmless. Opening the form must behave as it does today, and loading or showing the data remains the caller's own step.

Attaching a document is meant to be one operation, but at present it is spread over two levels. _Constructor_Base does most of it, and the Documento setter does nothing except call that method. Each constructor then adds one more step of its own, the call to _Set_GridDetalleRelacionLibros with mtgLibros. Anyone who assigns Documento therefore gets everything except the grid, and nothing in the property warns about that.

The second half of the problem sits at the end of _Constructor_Base. It adds txtIRUS_Validated and txtIRUS_Enter to the box with a plain +=, and the comment above those lines already admits that each call with a non-null document adds another subscription. That does no harm while the method runs once per form. It stops being harmless as soon as the setter is used on a form whose constructor has already attached something.

Take a form opened on document A, after which Documento is set to B. Under the present lines _oDocumento is B, but the only grid registration ever made is the one on A, from the constructor. The box has two subscriptions to Validated and two to Enter, so leaving it once runs txtIRUS_Validated twice. A third document, C, makes that three, with the grid still registered only with A.

With the new lines the same sequence ends differently. Opening on A hooks the two events and registers the grid with A. Setting B finds the events already hooked and leaves them at one subscription each, then sees that the grid was last given to A and registers it with B. Setting C does the same again: the box still runs each handler once, and the grid goes to the document the form now holds.

The natural home for the grid step is _Constructor_Base, since both constructors and the setter already pass through it. The alternative would be to repeat the registration in the setter, which would make a third copy of the same line and leave the split in place. It would also miss any direct call to _Constructor_Base. Moving the step lets the two constructor copies go, and each constructor is left with the one thing that really differs: loading a new document or binding an existing one.

Order matters here, so I keep it. Today a constructor registers the grid after _Constructor_Base has returned, which means after the base class call, the event hooks and the btImprimir tooltip. I put the registration as the very last step of the method, behind all of those. On opening, the document therefore receives the grid at the same point relative to the other steps, and still before _CargarDocumento or _Binding runs.

For the events I considered writing -= before each +=, which is the usual short idiom. It would give one subscription on repeated calls, but it could also remove a subscription made elsewhere, for instance in the designer code. I do not want to depend on whether such a hook exists. A private bool on the form that records that the hooks are in place leaves the first attachment exactly as it is today and only suppresses the repeats.

The grid cannot use a simple flag, because it has to be registered again when the document changes. What the form needs to remember is which document last received it. I keep that as an object reference and compare it with ReferenceEquals, so any equality the document class may define plays no part. The comparison asks only whether this is the same instance.

Assigning the same document twice is the case that justifies the reference. With the form open on A, setting Documento to A again now gives two subscriptions per event and no second grid registration. If I simply registered the grid every time, A would receive it twice, and whether _Set_GridDetalleRelacionLibros tolerates that still has to be checked. With the reference, the second assignment leaves one subscription per event and one registration on A, so it is safe in either case.

Going from A to B and back to A does register the grid with A a second time. I think that is right: B had the grid in between, so A should be told again that it is the current owner. Remembering every document ever attached would avoid the call, but it would keep old documents alive and would assume that a registration survives another document using the same grid. The reference is stored only after the registration succeeds, so a failed attempt can be repeated.

Both pieces of state belong to the form and not to the document. LegalizacionLibros itself creates a form with new frmLegalizacionLibros(this), so one document can meet more than one form over time. A new form starts with neither event hooked and no remembered document, and so it registers its own grid even if the document has already been given another form's grid.

I deliberately do not make the setter bind or load. The constructors show that the right next step depends on the document: a new one goes through _CargarDocumento, while an existing one goes through _Binding. The setter cannot tell which applies, and binding a document that is not loaded yet could probably fail or blank the boxes. The property comment will say plainly that attaching is complete but that showing the data is up to the caller.

Two limits remain. A replaced document still keeps its link to the form, and the export code writes _EstadoDocumento through that link; cutting it needs a look at what _Set_FormMante accepts, so I leave it. Also, a null passed to the second constructor fails today on the grid call, and will now get as far as _Binding, where it probably fails too. The callers I know of pass either the document itself or a newly created one, so this is no loss for them.

A test should open the form on one document, assign a second, and check that the second received mtgLibros and that one validation of txtIRUS runs its handler once. It should then assign the second document again and check that neither count moves, and assign null to confirm that the current document stays. Both constructors deserve a check that the grid is registered exactly once and before the load or the binding. The header and the comments that describe the constructors as registering the grid have to change with the code.

@@ -4,9 +4,11 @@
  * close the form when access is denied, and attach a document only at run time outside the
  * designer. Attaching goes through _Constructor_Base, whether called directly or through the
  * Documento setter. _Constructor_Base stores the document, links it to the form, navigation
- * buttons and base class, and hooks the IRUS box events. After that the constructors register the
- * books grid, then either load the document or bind an existing one. _Init can later load a given
- * record number.
+ * buttons and base class, hooks the IRUS box events the first time, and registers the books grid
+ * with the document. It can run again on an open form to replace the document: the events are not
+ * hooked twice, and the grid passes to the new document. After attaching, the constructors either
+ * load the document or bind an existing one. The Documento setter does neither. _Init can later
+ * load a given record number.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 
         private bool _lAnadidoRegistro = false;
         private bool _isBinding = false;
+
+        // True once the IRUS box events are hooked. The box lives as long as the form, so its
+        // events are hooked once per form and not once per document.
+        private bool _lEventosIRUSEnlazados = false;
+
+        // Document that last received the books grid, or null while none has. It is kept apart from
+        // _oDocumento because that one is already replaced when the grid is registered.
+        private object _oDocumentoDelGrid = null;
 
         private Timer _oTimerCargaPantalla;
         // Propiedad privada de la m?scara de n?mero de elementos
@@ -95,8 +105,11 @@
             get {
                 return _oDocumento;
             }
-            // Assigning does not store the value directly but runs _Constructor_Base. A null
-            // value, or design mode, leaves the current document untouched.
+            // Assigning does not store the value directly but runs _Constructor_Base, which
+            // attaches the document completely, books grid included. A null value, or design mode,
+            // leaves the current document untouched.
+            // The data is neither loaded nor bound here. Whoever assigns the document decides
+            // which of the two it needs.
             set {
                 _Constructor_Base(value);
             }
@@ -216,12 +229,9 @@
                 // Inicializamos las clases de acceso a datos para el Formulario y le asociamos los objetos de la interfaz
                 // con los datos de las clases de acceso
                 _Constructor_Base(new LegalizacionLibros());
-                // _oDocumento is assigned inside _Constructor_Base, so the grid can only be
-                // registered after that call.
-                _oDocumento._Set_GridDetalleRelacionLibros(mtgLibros);
-
-                // A new document is loaded here. The other constructor calls _Binding on the
-                // document it receives.
+
+                // The document already has the books grid at this point. A new document is loaded
+                // here. The other constructor calls _Binding on the document it receives.
                 _CargarDocumento();
             }
         }
@@ -242,7 +252,8 @@
 
             if (!this.DesignMode && EW_GLOBAL._EsEjecutable) {
                 _Constructor_Base(toLegalizacionLibros);
-                _oDocumento._Set_GridDetalleRelacionLibros(mtgLibros);
+
+                // The document comes with its data, so it only has to be shown.
                 _Binding();
             }
         }
@@ -277,6 +288,14 @@
             // Returns true whether or not a record was loaded.
             return true;
         }
+        /// <summary>
+        /// Attaches a document to the form. This is the only place where that happens, so every
+        /// route leaves the form in the same state. It may be called again with another document,
+        /// or with the same one, while the form is open.
+        /// </summary>
+        /// <param name="toDocumento">
+        ///     Document to attach
+        /// </param>
         protected override void _Constructor_Base(object toDocumento) {
 
             // Repeated here so the Documento setter is also inert in the designer. The mask is
@@ -304,10 +323,44 @@
             // The base class receives the typed view, which reads the document just assigned
             // above. This call must stay after the assignment.
             base._Constructor_Base(_oLegalizacionLibros);
-            // Each call with a non-null document adds another subscription to these two events.
+            _Enlazar_EventosIRUS();
+            btImprimir._Tooltip = "Imprimir documentos para presentación (CTRL+I)";
+
+            // Last step, once the document is linked to the form and to the base class.
+            _Enlazar_GridLibros(toDocumento);
+        }
+
+        /// <summary>
+        /// Hooks the IRUS box events the first time a document is attached. Later calls do
+        /// nothing, so each handler runs once however many documents the form has held.
+        /// </summary>
+        private void _Enlazar_EventosIRUS() {
+
+            if (_lEventosIRUSEnlazados)
+                return;
+
             this.txtIRUS.Validated += new System.EventHandler(this.txtIRUS_Validated);
             this.txtIRUS.Enter += new System.EventHandler(this.txtIRUS_Enter);
-            btImprimir._Tooltip = "Imprimir documentos para presentación (CTRL+I)";
+            _lEventosIRUSEnlazados = true;
+        }
+
+        /// <summary>
+        /// Registers the books grid with the document just attached. _oDocumento must already
+        /// hold that same document.
+        /// </summary>
+        /// <param name="toDocumento">
+        ///     Document that receives the grid
+        /// </param>
+        private void _Enlazar_GridLibros(object toDocumento) {
+
+            // Attaching the same document again must not register the grid with it twice.
+            if (object.ReferenceEquals(_oDocumentoDelGrid, toDocumento))
+                return;
+
+            _oDocumento._Set_GridDetalleRelacionLibros(mtgLibros);
+
+            // Noted only after the registration, so that a failed one can be tried again.
+            _oDocumentoDelGrid = toDocumento;
         }
         #endregion
 
